The reaper reward test checks only part of what it walks through. The second small reward, at 80 damage in all, is dealt but nothing is asserted about it. The plain hits check the green coin pool alone, so a hit that also dropped something else would pass. No case shows that the thresholds count damage summed over many small hits rather than per hit. The item drop test never checks that small rewards leave the treasure alone. The reward rules should be pinned down at every threshold, so that a wrong drop or a missed reward fails a test.

The test HitsDropACoinAndEnoughDamageDropsRewardsWhoseThresholdsRise walks the reaper through its reward thresholds with a few large hits: 29, then 1 to reach 30, then 49 and 1 to reach 80, then 30 to reach 110. It measures each drop through Free(), which reads how many objects are left in the CoinGreen, CoinBlue, CoinRed, ItemSpin and ItemTreasure pools. A drop takes objects out of a pool, so before minus after is what was dropped. The idea is sound, but the checks leave gaps.

The first gap is the most serious. After BeAttack(49) the test checks the green coin, then calls BeAttack(1) to reach 80 and asserts nothing at all. Its own comment says the 50th point "draws the next small reward", yet the next block takes a fresh Free() before the 30-point hit and looks only at the treasure. If the reaper skipped the reward at 80, or dropped the treasure there instead, the treasure count before the 110 hit would simply be lower and the test would still pass. So the middle threshold is exercised and never checked.

The second gap is in the plain hits. The 29-point hit and the 49-point hit are checked by asserting that the CoinGreen count fell by one. The comment says 29 damage drops only a green coin, but nothing checks the "only". A hit that took a green coin together with a spin, or crossed a threshold early and dropped five coins of other colours, would pass as long as one green coin also left its pool.

The third gap is that every threshold is reached with one or two large hits. The comments speak of damage "in all", which implies the reaper keeps a running total, but nothing pins down that many small hits add up to the same thresholds. A version that compared each hit's damage against the threshold would fail the 30 check with a 29 and a 1, which the test already catches, but it would not show that eleven hits of 10 land the rewards exactly at 30, 80 and 110.

The fourth gap is in ItemDropsTakeANewCopyWhenTheirPoolIsOut. It drains both item pools, deals nine small rewards and then one death reward, and checks that the treasure count rose by exactly one overall. A small reward that wrongly drew the treasure, with the death reward then failing to draw one, would also leave the count one higher. The small-reward branch is never checked on its own against the treasure.

For the pool arithmetic I want two small helpers beside Free(). One adds up before minus after across all five tags. It replaces the inline loop that the reward test writes out by hand, and I need the sum in several more places now. The other answers whether a drop was exactly one green coin and nothing else, which is what a plain hit drops. Both take the two dictionaries Free() returns. That keeps the file's style of reading pool counts instead of reaching into DeathLogic's internal state. I could have read DeathLogic's damage counter directly instead. But the file reads drops through the pools they drain, not DeathLogic's counters, and the test is meant to describe behaviour, not fields.

With those helpers, the 29-point hit keeps its existing assertion that CoinGreen fell by one. It also gains a check that nothing else moved. The same goes for the 49-point hit. For a concrete case, say CoinGreen holds 20 free coins before the 29 hit and every other pool is untouched. After it, CoinGreen holds 19 and the sum taken is 1, so the new check passes. If the hit had also taken a spin, CoinGreen would still read 19 and the old assertion would pass, but the sum would be 2 and the new check fails with a message naming how much was taken.

The hit at 80 gets the same treatment as the one at 30. Whatever it takes must total one or five, and the treasure pool must be untouched. I reuse the taken variable, which the first small reward now sets from the helper. That makes both small rewards read the same way, and the second one is no longer unchecked.

For the running total I add a separate test rather than stretching the existing one. That test already leaves the reaper Injuring and moves on to coin flight, and mixing a second damage pattern into it would blur what fails. The new test starts a run, sets the hunting distance to 5 and sends a left turn, exactly as the existing one does to bring the reaper in. It then deals eleven hits of 10. After each hit it compares Free() before and after. The treasure must leave its pool on the hit that reaches 110 and on no other. Every hit below 110 that is not exactly one green coin is recorded as a reward, its total must be one or five, and the recorded totals must come out as 30 and 80. The reaper must end Injuring, as the existing test asserts after 110.

Walking through that: hits one and two bring the total to 10 and 20, each a single green coin, so nothing is recorded. The third hit brings it to 30 and takes one spin or five coins, so 30 is recorded. Hits four to seven, at 40 to 70, are plain. Hit eight, at 80, is recorded. Hits nine and ten, at 90 and 100, are plain. Hit eleven, at 110, takes the treasure. The list comes out as 30 and 80. If the thresholds were counted per hit instead, no hit of 10 would ever reach 30 and the list would be empty. If the second threshold were still 30 after the first reward instead of 50, the list would read 30, 60 and 90, and the assertion shows exactly that.

Eleven hits keep the draw on the CoinGreen pool modest, close to the six hits the existing test already makes in one run. That matters because an empty coin pool would stop the counts moving and confuse the comparison. I check the treasure on every hit rather than only at 110, since a treasure arriving early is just as wrong as one arriving late.

In the item drop test I assert, between the nine small rewards and the death reward, that the treasure count still equals what it was after draining. The existing assertion that the death reward adds exactly one treasure stays as it is. The two together now say that small rewards never draw it and the death reward draws exactly one. The comment that follows is still true. I place the new check and a short comment of its own just above it.

One assumption needs care. The existing test accepts a small reward that takes a single object, and the new checks treat any drop that is not exactly one green coin as a reward. That works only if the single-object small reward is something other than a green coin. Given that a third of small rewards draw the spin, the one-object reward is probably the ItemSpin, but this still has to be checked against DropRewards. If it turned out to be a green coin, the new test would miss that reward and report the wrong list, rather than passing quietly. No check is removed or loosened anywhere. The CoinGreen assertions, the one-or-five rule and the treasure assertions all stay, and they only gain company.

@@ -109,6 +109,26 @@
 		return free;
 	}
 
+	/// <summary>
+	/// How many objects a drop took from the reward pools in all, from the counts Free gave
+	/// before and after it.
+	/// </summary>
+	static int Taken(Dictionary<string, int> before, Dictionary<string, int> after)
+	{
+		int taken = 0;
+		foreach (string tag in before.Keys) taken += before[tag] - after[tag];
+		return taken;
+	}
+
+	/// <summary>
+	/// True when a drop took exactly one green coin and nothing else, which is what a plain hit
+	/// drops. Any other drop means a reward came with the hit.
+	/// </summary>
+	static bool OnlyAGreenCoin(Dictionary<string, int> before, Dictionary<string, int> after)
+	{
+		return before["CoinGreen"] - after["CoinGreen"] == 1 && Taken(before, after) == 1;
+	}
+
 	[Fact]
 	public void HitsDropACoinAndEnoughDamageDropsRewardsWhoseThresholdsRise()
 	{
@@ -119,13 +139,14 @@
 		// 29 damage drops only a green coin. The next 1, making 30, drops a small reward, which
 		// takes one or five objects from the pools but never the treasure.
 		DeathLogic.m_pIns.BeAttack(29);
-		Assert.Equal(before["CoinGreen"] - 1, Free()["CoinGreen"]);
+		Dictionary<string, int> after = Free();
+		Assert.Equal(before["CoinGreen"] - 1, after["CoinGreen"]);
+		Assert.True(OnlyAGreenCoin(before, after), "a plain hit took " + Taken(before, after));
 
 		before = Free();
 		DeathLogic.m_pIns.BeAttack(1);
-		Dictionary<string, int> after = Free();
-		int taken = 0;
-		foreach (string tag in before.Keys) taken += before[tag] - after[tag];
+		after = Free();
+		int taken = Taken(before, after);
 		Assert.True(taken == 1 || taken == 5, "small reward took " + taken);
 		Assert.Equal(before["ItemTreasure"], after["ItemTreasure"]);
 
@@ -134,8 +155,15 @@
 		// After the small reward at 30, 49 more still drops only a coin. The 50th, at 80 in all,
 		// draws the next small reward.
 		DeathLogic.m_pIns.BeAttack(49);
-		Assert.Equal(before["CoinGreen"] - 1, Free()["CoinGreen"]);
+		after = Free();
+		Assert.Equal(before["CoinGreen"] - 1, after["CoinGreen"]);
+		Assert.True(OnlyAGreenCoin(before, after), "a plain hit took " + Taken(before, after));
+		before = Free();
 		DeathLogic.m_pIns.BeAttack(1);
+		after = Free();
+		taken = Taken(before, after);
+		Assert.True(taken == 1 || taken == 5, "second small reward took " + taken);
+		Assert.Equal(before["ItemTreasure"], after["ItemTreasure"]);
 
 		// 110 in all drops the treasure
 		before = Free();
@@ -154,6 +182,38 @@
 		Play.NoErrors();
 	}
 
+	[Fact]
+	public void RewardThresholdsCountTheDamageOfAllHitsTogether()
+	{
+		Play.StartRun();
+		DeathLogic.m_pIns.SetHuntingDistance(5);
+		DeathLogic.m_pIns.HeroTurningMsg(ROLE_ACTION.ACTION_TURN_LEFT);
+		// Eleven hits of 10 reach the same totals as the larger hits above: a small reward at 30
+		// and at 80, the treasure at 110, and a plain green coin on every other hit.
+		List<int> rewards = new List<int>();
+		int total = 0;
+		for (int i = 0; i < 11; i++)
+		{
+			Dictionary<string, int> before = Free();
+			DeathLogic.m_pIns.BeAttack(10);
+			total += 10;
+			Dictionary<string, int> after = Free();
+			if (total == 110)
+				Assert.Equal(before["ItemTreasure"] - 1, after["ItemTreasure"]);
+			else
+				Assert.Equal(before["ItemTreasure"], after["ItemTreasure"]);
+			if (total < 110 && !OnlyAGreenCoin(before, after))
+			{
+				int taken = Taken(before, after);
+				Assert.True(taken == 1 || taken == 5, "small reward at " + total + " took " + taken);
+				rewards.Add(total);
+			}
+		}
+		Assert.Equal(new List<int> { 30, 80 }, rewards);
+		Assert.Equal(CharacterState.Injuring, DeathControl.m_pIns.m_characterState);
+		Play.NoErrors();
+	}
+
 	/// <summary>
 	/// Counts active scene objects with that tag, whether pooled or newly made.
 	/// </summary>
@@ -170,6 +230,8 @@
 		int spins = Shown("ItemSpin"), treasures = Shown("ItemTreasure");
 		// a third of the small rewards draw the spin
 		for (int i = 0; i < 9; i++) DeathLogic.m_pIns.DropRewards(DeathLogic.REWARD_TYPE.SmallReward);
+		// Small rewards never draw the treasure, so its count is unchanged until the death reward.
+		Assert.Equal(treasures, Shown("ItemTreasure"));
 		// Nine small rewards at a third each are expected to draw at least one spin. The death
 		// reward adds exactly one treasure.
 		DeathLogic.m_pIns.DropRewards(DeathLogic.REWARD_TYPE.DeathReward);
